The OUT1 and OUT2 range hint labels are built by two nearly identical methods that differ only in which settings they read and which labels they write. The same "convert a meter value to the display unit and round it" expression is repeated many times across those methods and the hysteresis validators. Any future change to the label rules has to be made twice and kept in step by hand. The rules should live in one place and be shared by both outputs. The label texts, the validation bounds and every message must stay exactly as they are today.

UpdateOUT1SetPoint1SetPoint2Range and UpdateOUT2SetPoint1SetPoint2Range run the same steps. Each one converts the peak-search start and end, and its own output's set point 1 and set point 2, from meters to the display unit and rounds them. Each formats a default text from SENSOR_DISTANCE_RANGE. Then, depending on IsOutPut, the action mode and whether the stored set points lie inside the peak-search range, each assigns that default or a narrower range to two labels. The only differences are OUT1Settings against OUT2Settings and the OUT1 labels against the OUT2 labels.

Both methods are called from the settings-bytes part of the handler, so they are entry points the rest of the class relies on. Their names and their parameterless signatures have to stay.

I want one private routine that holds the rules. It takes the four pieces of an output's state the rules actually read: IsOutPut, ActionMode, and the stored SetPoint1 and SetPoint2 in meters. It also takes a way to set each of the two label texts. The two existing methods then become thin calls that pass their own output's settings and labels. This is better than passing the settings object itself, because nothing in these lines names the class behind OUT1Settings. The routine only needs a boolean, an enum and two doubles, and IsOutPut is read as a plain bool, appearing as the operand of `!` inside an `if`.

For the labels I pass Action<string> setters built from lambdas such as `text => this.tabSensorBasicSettingsControl.OUT1SetPoint1RangeLabel.Text = text`. I could pass the label objects typed as Control. That would assume something about the label type that these lines never state, while the setter assumes only what the code already does, which is to assign a string to Text. Action comes from System, which the file already imports.

The second duplication is the conversion chain Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.SI_METER, modifiedSensorSettings.DisplayUnitTypeIndex, value), modifiedSensorSettings.DisplayUnitTypeIndex). It appears four times in each range method, twice more as a redundant outSetPoint1Start that recomputes exactly what servicePeakSearchStart already holds, four times in the set point 1 hysteresis validator and three times in the set point 2 hysteresis validator. A small private ToRoundedDisplayValue(meterValue) captures it. A matching FormatDistanceRange(start, end) captures the string.Format over the localized SENSOR_DISTANCE_RANGE key with the unit string, which the range methods repeat three times each.

I also use ToRoundedDisplayValue in the two hysteresis validators. They compute the same quantity, and leaving them on the long form would leave half of the duplication in place. Their local variable names, the order in which the bounds are derived and the comparisons stay untouched. Only the right-hand sides of those declarations get shorter. The comment that says all four reference distances are converted and rounded stays true.

The rules themselves must come out identical. With IsOutPut false, both labels get the default range. With IsOutPut true, the set point 1 label gets "peak-search start to set point 2" only when the stored SetPoint1 is inside the peak-search range and the mode is not NO_WINDOW. Otherwise it gets the default. The old code nests the mode test inside the range test, and both else branches assign defaultRange, so folding them into one `&&` condition with a single else gives the same result in all four combinations. The set point 2 label already used a combined condition: SetPoint2 in range and FO_WINDOW gives "set point 1 to peak-search end", and anything else gives the default. The range checks keep receiving the stored meter values, and the label numbers keep being the rounded display values, as before.

One detail changes in evaluation only. The old methods formatted the narrow set point 1 text whenever the stored SetPoint1 was in range, before deciding whether to use it, and always converted both set points up front. The new routine converts and formats only on the branch that needs the result. Helper.Round, GetValueByUnitType and GetMLString are probably pure lookups and conversions, so skipping an unused call has no visible effect. The not-output branch returns early after setting both labels to the default, which matches the old if/else where that branch did nothing else.

An example in meters. Say the peak search runs from 0.5 to 10, OUT1 is an output in FO_WINDOW, SetPoint1 is 2 and SetPoint2 is 6. Today the OUT1 set point 1 label is formatted from 0.5, 6 and the unit string, and the set point 2 label from 2, 10 and the unit string. In the new code, ToRoundedDisplayValue yields the same 0.5, 10, 2 and 6, the first condition holds because 2 is in range and the mode is not NO_WINDOW, the second holds because 6 is in range and the mode is FO_WINDOW, and FormatDistanceRange produces the same two strings.

Switch the same settings to NO_WINDOW. Both old and new code give both labels the default 0.5 to 10 text, because the set point 1 condition fails on the mode and the set point 2 condition fails on the mode.

For OUT2, the edge case worth care is the wiring. The OUT2 call has to read OUT2Settings for all four values and write OUT2SetPoint1RangeLabel and OUT2SetPoint2RangeLabel, never an OUT1 label. The setters are built right at the call site next to the settings they pair with, so a crossed wire would be easy to spot in review. An out-of-range stored set point still falls back to the default text, because IsInPeakSearchDistanceRange is still consulted with the raw meter value.

The doc comments need care. The OUT2 method's summary says it mirrors the OUT1 method with the same defaults and mode rules. That remains true in spirit, but now both delegate to the shared routine, so I reword it to say so. The long explanatory comments about the set point 1 and set point 2 labels, with their examples, move into the shared routine and speak of "set point 1" and "set point 2" generically, because they now cover both outputs. The explanation of SENSOR_DISTANCE_RANGE moves to FormatDistanceRange.

Nothing outside this class changes. The two update methods keep their names and stay parameterless and private. The public validators keep their signatures and return values. No message key, format argument order or reset behaviour is touched. The event handlers are not involved at all.

A test should pin the label texts for each combination of IsOutPut, action mode (FO_WINDOW, NO_WINDOW and one other mode) and in-range or out-of-range set points, for both OUT1 and OUT2. It should assert that each output writes only its own labels. A second check should feed the hysteresis validators values exactly on the inclusive bounds and just beyond them. That confirms the shortened conversions still produce the same rounded reference distances, and therefore the same accept and reject decisions.

@@ -244,10 +244,10 @@
             // All four reference distances are converted to the display unit and rounded for it,
             // so the bounds are computed in the same unit and precision as the value in the
             // control.
-            double servicePeakSearchStart = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.SI_METER, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.ServiceSettings.PeakSearchStart), modifiedSensorSettings.DisplayUnitTypeIndex);
-            double servicePeakSearchEnd = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.SI_METER, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.ServiceSettings.PeakSearchEnd), modifiedSensorSettings.DisplayUnitTypeIndex);
-            double out1SetPoint1 = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.SI_METER, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT1Settings.SetPoint1), modifiedSensorSettings.DisplayUnitTypeIndex);
-            double out1SetPoint2 = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.SI_METER, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT1Settings.SetPoint2), modifiedSensorSettings.DisplayUnitTypeIndex);
+            double servicePeakSearchStart = ToRoundedDisplayValue(modifiedSensorSettings.ServiceSettings.PeakSearchStart);
+            double servicePeakSearchEnd = ToRoundedDisplayValue(modifiedSensorSettings.ServiceSettings.PeakSearchEnd);
+            double out1SetPoint1 = ToRoundedDisplayValue(modifiedSensorSettings.OUT1Settings.SetPoint1);
+            double out1SetPoint2 = ToRoundedDisplayValue(modifiedSensorSettings.OUT1Settings.SetPoint2);
             // The lower bound always pairs set point 1 with the peak-search start.
             double enableHysteresis = Helper.GetEnableHysteresis(out1SetPoint1, servicePeakSearchStart);
             double enableHysteresis1 = Helper.GetEnableHysteresis(out1SetPoint1, out1SetPoint2);
@@ -421,9 +421,9 @@
         public bool OUT1SetPoint2HysteresisValueChanged(Form owner, NumericUpDown numericUpDown, EventHandler numericUpDownValueChanged)
         {
             bool result = true;
-            double peakSearchEnd = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.SI_METER, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.ServiceSettings.PeakSearchEnd), modifiedSensorSettings.DisplayUnitTypeIndex);
-            double out1SetPoint1 = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.SI_METER, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT1Settings.SetPoint1), modifiedSensorSettings.DisplayUnitTypeIndex);
-            double out1SetPoint2 = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.SI_METER, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT1Settings.SetPoint2), modifiedSensorSettings.DisplayUnitTypeIndex);
+            double peakSearchEnd = ToRoundedDisplayValue(modifiedSensorSettings.ServiceSettings.PeakSearchEnd);
+            double out1SetPoint1 = ToRoundedDisplayValue(modifiedSensorSettings.OUT1Settings.SetPoint1);
+            double out1SetPoint2 = ToRoundedDisplayValue(modifiedSensorSettings.OUT1Settings.SetPoint2);
             // The lower bound pairs set point 2 with set point 1, and the upper bound pairs it
             // with the peak-search end. All three values are rounded in the display unit first.
             double enableHysteresis = Helper.GetEnableHysteresis(out1SetPoint2, out1SetPoint1);
@@ -463,117 +463,90 @@
 
         private void UpdateOUT1SetPoint1SetPoint2Range()
         {
-            // Rebuilds the two OUT1 range hint labels. The default text spans the whole
-            // peak-search range in the display unit. Narrower texts are used only while OUT1 is an
-            // output and the set points are in range.
-            double servicePeakSearchStart = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.SI_METER, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.ServiceSettings.PeakSearchStart), modifiedSensorSettings.DisplayUnitTypeIndex);
-            double servicePeakSearchEnd = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.SI_METER, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.ServiceSettings.PeakSearchEnd), modifiedSensorSettings.DisplayUnitTypeIndex);
-            double outSetPoint1 = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.SI_METER, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT1Settings.SetPoint1), modifiedSensorSettings.DisplayUnitTypeIndex);
-            double outSetPoint2 = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.SI_METER, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT1Settings.SetPoint2), modifiedSensorSettings.DisplayUnitTypeIndex);
-            // SENSOR_DISTANCE_RANGE is a localized format string filled with start, end and unit
-            // name. Every label text in both range methods comes from it.
-            string defaultRange = string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_DISTANCE_RANGE")),
-                servicePeakSearchStart, servicePeakSearchEnd, Helper.GetUnitString(modifiedSensorSettings.DisplayUnitTypeIndex));
-            // When OUT1 is not an output, both labels show the full peak-search range.
-            if (!modifiedSensorSettings.OUT1Settings.IsOutPut)
-            {
-                this.tabSensorBasicSettingsControl.OUT1SetPoint1RangeLabel.Text = defaultRange;
-                this.tabSensorBasicSettingsControl.OUT1SetPoint2RangeLabel.Text = defaultRange;
+            // Rebuilds the two OUT1 range hint labels from OUT1Settings, using the rules shared
+            // with OUT2.
+            UpdateOUTSetPoint1SetPoint2Range(
+                modifiedSensorSettings.OUT1Settings.IsOutPut,
+                modifiedSensorSettings.OUT1Settings.ActionMode,
+                modifiedSensorSettings.OUT1Settings.SetPoint1,
+                modifiedSensorSettings.OUT1Settings.SetPoint2,
+                text => this.tabSensorBasicSettingsControl.OUT1SetPoint1RangeLabel.Text = text,
+                text => this.tabSensorBasicSettingsControl.OUT1SetPoint2RangeLabel.Text = text);
+        }
+        /// <summary>
+        /// Same as UpdateOUT1SetPoint1SetPoint2Range for OUT2: it reads OUT2Settings and writes the
+        /// OUT2 range labels through the shared rules.
+        /// </summary>
+        private void UpdateOUT2SetPoint1SetPoint2Range()
+        {
+            UpdateOUTSetPoint1SetPoint2Range(
+                modifiedSensorSettings.OUT2Settings.IsOutPut,
+                modifiedSensorSettings.OUT2Settings.ActionMode,
+                modifiedSensorSettings.OUT2Settings.SetPoint1,
+                modifiedSensorSettings.OUT2Settings.SetPoint2,
+                text => this.tabSensorBasicSettingsControl.OUT2SetPoint1RangeLabel.Text = text,
+                text => this.tabSensorBasicSettingsControl.OUT2SetPoint2RangeLabel.Text = text);
+        }
+
+        /// <summary>
+        /// Shared label rules for one output. The default text spans the whole peak-search range in
+        /// the display unit. Narrower texts are used only while the output is an output and the
+        /// stored set points (in meters) are in range.
+        /// </summary>
+        private void UpdateOUTSetPoint1SetPoint2Range(bool isOutPut, ActionMode actionMode, double setPoint1, double setPoint2,
+            Action<string> setSetPoint1RangeText, Action<string> setSetPoint2RangeText)
+        {
+            double servicePeakSearchStart = ToRoundedDisplayValue(modifiedSensorSettings.ServiceSettings.PeakSearchStart);
+            double servicePeakSearchEnd = ToRoundedDisplayValue(modifiedSensorSettings.ServiceSettings.PeakSearchEnd);
+            string defaultRange = FormatDistanceRange(servicePeakSearchStart, servicePeakSearchEnd);
+            // When the output is not an output, both labels show the full peak-search range.
+            if (!isOutPut)
+            {
+                setSetPoint1RangeText(defaultRange);
+                setSetPoint2RangeText(defaultRange);
+                return;
+            }
+            // The range check is given the stored meter value, while the label text uses the
+            // rounded display values. In every mode except NO_WINDOW, set point 1's range ends at
+            // set point 2. For example, with a peak search of 0.5 to 10 and set point 2 at 6, the
+            // label reads from 0.5 to 6.
+            if (IsInPeakSearchDistanceRange(setPoint1) && actionMode != ActionMode.NO_WINDOW)
+            {
+                setSetPoint1RangeText(FormatDistanceRange(servicePeakSearchStart, ToRoundedDisplayValue(setPoint2)));
             }
             else
             {
-                // The range check is given the stored meter value, while the label text uses the
-                // rounded display values.
-                if (IsInPeakSearchDistanceRange(modifiedSensorSettings.OUT1Settings.SetPoint1))
-                {
-                    double outSetPoint1Start = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.SI_METER, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.ServiceSettings.PeakSearchStart), modifiedSensorSettings.DisplayUnitTypeIndex);
-                    string out1SetPoint1Range = string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_DISTANCE_RANGE")),
-                        outSetPoint1Start, outSetPoint2, Helper.GetUnitString(modifiedSensorSettings.DisplayUnitTypeIndex));
-                    // In every mode except NO_WINDOW, set point 1's range ends at set point 2. For
-                    // example, with a peak search of 0.5 to 10 and set point 2 at 6, the label
-                    // reads from 0.5 to 6.
-                    if (modifiedSensorSettings.OUT1Settings.ActionMode != ActionMode.NO_WINDOW)
-                    {
-                        this.tabSensorBasicSettingsControl.OUT1SetPoint1RangeLabel.Text = out1SetPoint1Range;
-                    }
-                    else
-                    {
-                        this.tabSensorBasicSettingsControl.OUT1SetPoint1RangeLabel.Text = defaultRange;
-                    }
-                }
-                else
-                {
-                    this.tabSensorBasicSettingsControl.OUT1SetPoint1RangeLabel.Text = defaultRange;
-                }
-                // Set point 2 gets its own range, from set point 1 to the peak-search end, only in
-                // FO_WINDOW. For example, with set point 1 at 2 and an end of 10, the label reads
-                // from 2 to 10. Otherwise it shows the default.
-                if (IsInPeakSearchDistanceRange(modifiedSensorSettings.OUT1Settings.SetPoint2) && modifiedSensorSettings.OUT1Settings.ActionMode == ActionMode.FO_WINDOW)
-                {
-                    string out1SetPoint2Range = string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_DISTANCE_RANGE")),
-                        outSetPoint1, servicePeakSearchEnd, Helper.GetUnitString(modifiedSensorSettings.DisplayUnitTypeIndex));
-                    this.tabSensorBasicSettingsControl.OUT1SetPoint2RangeLabel.Text = out1SetPoint2Range;
-                }
-                else
-                {
-                    this.tabSensorBasicSettingsControl.OUT1SetPoint2RangeLabel.Text = defaultRange;
-                }
-            }
-        }
-        /// <summary>
-        /// Mirrors UpdateOUT1SetPoint1SetPoint2Range for OUT2: it reads OUT2Settings and writes the
-        /// OUT2 range labels, with the same defaults and mode rules.
-        /// </summary>
-        private void UpdateOUT2SetPoint1SetPoint2Range()
-        {
-            double servicePeakSearchStart = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.SI_METER, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.ServiceSettings.PeakSearchStart), modifiedSensorSettings.DisplayUnitTypeIndex);
-            double servicePeakSearchEnd = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.SI_METER, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.ServiceSettings.PeakSearchEnd), modifiedSensorSettings.DisplayUnitTypeIndex);
-            double outSetPoint1 = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.SI_METER, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT2Settings.SetPoint1), modifiedSensorSettings.DisplayUnitTypeIndex);
-            double outSetPoint2 = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.SI_METER, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.OUT2Settings.SetPoint2), modifiedSensorSettings.DisplayUnitTypeIndex);
-            string defaultRange = string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_DISTANCE_RANGE")),
-                servicePeakSearchStart, servicePeakSearchEnd, Helper.GetUnitString(modifiedSensorSettings.DisplayUnitTypeIndex));
-            // If OUT2 is not an output, both OUT2 labels fall back to the full peak-search range.
-            if (!modifiedSensorSettings.OUT2Settings.IsOutPut)
-            {
-                this.tabSensorBasicSettingsControl.OUT2SetPoint1RangeLabel.Text = defaultRange;
-                this.tabSensorBasicSettingsControl.OUT2SetPoint2RangeLabel.Text = defaultRange;
+                setSetPoint1RangeText(defaultRange);
+            }
+            // Set point 2 gets its own range, from set point 1 to the peak-search end, only in
+            // FO_WINDOW. For example, with set point 1 at 2 and an end of 10, the label reads
+            // from 2 to 10. Otherwise it shows the default.
+            if (IsInPeakSearchDistanceRange(setPoint2) && actionMode == ActionMode.FO_WINDOW)
+            {
+                setSetPoint2RangeText(FormatDistanceRange(ToRoundedDisplayValue(setPoint1), servicePeakSearchEnd));
             }
             else
             {
-                // OUT2 set point 1 is limited to the range from peak-search start to OUT2 set
-                // point 2, except in NO_WINDOW mode or when it lies outside the peak-search range.
-                if (IsInPeakSearchDistanceRange(modifiedSensorSettings.OUT2Settings.SetPoint1))
-                {
-                    double outSetPoint1Start = Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.SI_METER, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.ServiceSettings.PeakSearchStart), modifiedSensorSettings.DisplayUnitTypeIndex);
-                    string out2SetPoint1Range = string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_DISTANCE_RANGE")),
-                        outSetPoint1Start, outSetPoint2, Helper.GetUnitString(modifiedSensorSettings.DisplayUnitTypeIndex));
-                    if (modifiedSensorSettings.OUT2Settings.ActionMode != ActionMode.NO_WINDOW)
-                    {
-                        this.tabSensorBasicSettingsControl.OUT2SetPoint1RangeLabel.Text = out2SetPoint1Range;
-                    }
-                    else
-                    {
-                        this.tabSensorBasicSettingsControl.OUT2SetPoint1RangeLabel.Text = defaultRange;
-                    }
-                }
-                else
-                {
-                    this.tabSensorBasicSettingsControl.OUT2SetPoint1RangeLabel.Text = defaultRange;
-                }
-                // The OUT2 set point 2 label narrows to the range from OUT2 set point 1 to the
-                // peak-search end only in FO_WINDOW, and only while set point 2 is inside the
-                // peak-search range.
-                if (IsInPeakSearchDistanceRange(modifiedSensorSettings.OUT2Settings.SetPoint2) && modifiedSensorSettings.OUT2Settings.ActionMode == ActionMode.FO_WINDOW)
-                {
-                    string out2SetPoint2Range = string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_DISTANCE_RANGE")),
-                        outSetPoint1, servicePeakSearchEnd, Helper.GetUnitString(modifiedSensorSettings.DisplayUnitTypeIndex));
-                    this.tabSensorBasicSettingsControl.OUT2SetPoint2RangeLabel.Text = out2SetPoint2Range;
-                }
-                else
-                {
-                    this.tabSensorBasicSettingsControl.OUT2SetPoint2RangeLabel.Text = defaultRange;
-                }
-            }
+                setSetPoint2RangeText(defaultRange);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored meter value to the display unit and rounds it for that unit.
+        /// </summary>
+        private double ToRoundedDisplayValue(double meterValue)
+        {
+            return Helper.Round(Helper.GetValueByUnitType(UnitTypeIndex.SI_METER, modifiedSensorSettings.DisplayUnitTypeIndex, meterValue), modifiedSensorSettings.DisplayUnitTypeIndex);
+        }
+
+        /// <summary>
+        /// SENSOR_DISTANCE_RANGE is a localized format string filled with start, end and unit
+        /// name. Every range label text comes from it.
+        /// </summary>
+        private string FormatDistanceRange(double start, double end)
+        {
+            return string.Format(xmlResourceManager.GetMLString(Helper.GetKeyForLanguage("SENSOR_DISTANCE_RANGE")),
+                start, end, Helper.GetUnitString(modifiedSensorSettings.DisplayUnitTypeIndex));
         }
 
         #endregion
